Creating a season and editing one open the same form, but the page spells out the team lookup, form construction and display separately for each. Anyone changing how the season form opens must remember to do it twice, or the two routes drift apart. Have that behaviour stated once, with both routes behaving exactly as they do today, including hiding the purchase view before creating.

OnCreate and OnEditTapped end in the same three steps: cast data to Team, build a SeasonForm from a season and that team, and hand the form to Shell.Instance.ShowDataForm. The only real difference is the first constructor argument, which is null when creating and the tapped card's season when editing. The copies agree today, but nothing keeps them in agreement. If the form ever needs another argument or some setup before it is shown, one route can easily be updated without the other.

I want a single private method, ShowSeasonForm, that takes the season and does those three steps, with null meaning that a new season is being created. That convention is already what the constructor call in OnCreate relies on, so I am only giving it a name and a comment. Having OnEditTapped call OnCreate, or the reverse, would be worse: OnCreate also hides purchaseView, which has nothing to do with editing, and it takes no card. Sharing only the Team cast would leave the construction and display duplicated, which is the part most likely to change.

Two inputs show the equivalence. When OnCreate runs, the present lines hide the purchase view if there is one and then show new SeasonForm(null, team). Afterwards it still hides the view first, then calls ShowSeasonForm(null), which builds the form with a null season and the same team. When a card whose Data is a season called "Spring" is tapped for editing, the present lines show new SeasonForm(season, team) with that object, and the new lines pass the same object through the parameter. The team comes from data at the moment of the call in both versions.

One edge is the cast in OnEditTapped. If card.Data were not a Season, the as cast gives null and the form opens as though creating; that is so now and stays so, since I keep the same cast and do not add a guard. A subtler point is overload resolution. OnCreate passes a bare null literal today, whereas the shared method passes a parameter typed as Season. Both probably reach the same constructor, because the edit route already passes a Season, but it is worth checking that SeasonForm has no other two-argument constructor that a literal null would prefer.

OnCreate keeps its name and its empty parameter list, so it can still be used as a callback, as OnPurchase probably does once a purchase completes. The pages that construct SeasonPage with a team need nothing new, because the added method is private. A test, if the shell can be substituted, should pin down that creating shows a form with no season and the page's team, that editing shows one with the tapped season and the same team, and that only creating touches the purchase view.

@@ -113,9 +113,7 @@
         {
             purchaseView?.Hide();
 
-            Team team = data as Team;
-            SeasonForm form = new SeasonForm(null, team);
-            Shell.Instance.ShowDataForm(form);
+            ShowSeasonForm(null);
         }
 
         private async void OnPurchase()
@@ -173,8 +171,15 @@
 
         private void OnEditTapped(DXCard card)
         {
-            Season season = card.Data as Season;
+            ShowSeasonForm(card.Data as Season);
+        }
 
+        /// <summary>
+        /// Opens the season form for the team of this page. Creating and editing both end here.
+        /// </summary>
+        /// <param name="season">The season to edit, or null to create a new one.</param>
+        private void ShowSeasonForm(Season season)
+        {
             Team team = data as Team;
             SeasonForm form = new SeasonForm(season, team);
             Shell.Instance.ShowDataForm(form);
